When no OPC Data Access sources are configured, the failed-attempt handling retries on a fixed schedule: every two minutes at first, then every five minutes once it goes quiet. These periods are baked into the timer calls and repeated by hand in the log messages. A site that wants quicker retries while commissioning, or slower ones on a busy system, cannot change them. Both periods should be adjustable by whoever owns the logger, and the log messages should always state the interval actually in use. Out-of-range values should be refused up front, not left to fail in the timer. The current defaults and message texts must stay as they are.

Today `HandleFailedAttempt` picks a branch on `NoOfAttempts`. Case 0 calls `timer.Change(TimeSpan.FromMilliseconds(2), TimeSpan.FromMinutes(2))`, case 1 uses two minutes for both due time and period, and case 2 and the default branch switch to five minutes. The numbers 2 and 5 also appear as literal text inside the case 1 and case 2 messages ("will occur in 2 minutes", "will occur in 5 minutes"). So the retry policy lives in two unrelated places, literals in the timer calls and prose in the strings, and nothing outside the class can influence it.

What I want is two settable periods on the logger: a normal retry interval used during the logged phase, and a quiet retry interval used once logging has stopped. Their defaults are two and five minutes, so an untouched instance behaves exactly as it does today. I will call them `RetryInterval` and `QuietRetryInterval`. They are plain properties with a validating setter, in keeping with how `NoOfAttempts` and `ShouldLog` are already exposed as settable state. `SourceManager` creates the logger lazily and only touches `NoOfAttempts`, `ShouldLog` and `HandleFailedAttempt`, so it keeps working unchanged and probably only needs to set the new properties if a deployment wants different values.

I considered putting the periods on the `HandleFailedAttempt(Timer)` signature as optional parameters. That would force every caller to repeat the values on each call, and a caller could pass different values on different calls, which would make the logged text drift away from the actual schedule. Keeping the intervals as state on the object lets one place own the policy. The existing call `HandleFailedAttempt(SourceManagerTimer)` also stays valid.

The messages must report the configured interval, so I need a small formatter. To keep today's text identical for the defaults, it renders whole minutes as "N minutes" (or "1 minute"), and anything else as whole seconds, rounded up. With the defaults, case 1 still logs "...Another attempt to load sources will occur in 2 minutes." and case 2 still logs "...will occur in 5 minutes \nbut no further loading attempts shall be logged." The space before `\n` is kept. If `RetryInterval` is set to 30 seconds, case 1 instead says "will occur in 30 seconds" and calls `timer.Change` with 30 seconds for both due time and period. Case 0 keeps its 2 ms first due time, because that is a "try again almost immediately" nudge rather than part of the retry period. Only its period becomes `RetryInterval`.

Validation matters because `Timer.Change` throws for negative spans other than -1 ms and for spans above 4294967294 ms. That exception would otherwise surface later, inside a timer callback path in the source manager, far from where the bad value was set. A zero period is legal for the timer but means "fire once", which would silently end the retries. So the setters reject anything less than or equal to `TimeSpan.Zero` and anything above the timer's maximum, throwing `ArgumentOutOfRangeException` with the property name. This happens at assignment, so the problem is caught where it is introduced.

The file header says later calls "stay on the five-minute schedule", and the trace comment inside the method spells out 2 and 5 minutes. Both become inaccurate once the periods are configurable, so I will reword them to name the two intervals and their defaults. The cap of `NoOfAttempts` at 3 and the clearing of `ShouldLog` in case 2 and the default branch are untouched, as is the case 0 message, which mentions no interval.

Edge cases worth noting. An interval like 90 seconds is not a whole number of minutes, so it is described as "90 seconds". That is accurate even if less elegant than "1.5 minutes". A sub-second interval such as 500 ms rounds up to "1 second" in the text, while the timer uses the exact span. Changing an interval between calls affects only the next `timer.Change`; an already scheduled tick is not rescheduled by the setter. That seems right for a logger that does not own the timer.

A test should pin down four things. The default messages and timer periods must match today's text and values exactly. A custom `RetryInterval` must appear in both the case 1 message and its timer period. A custom `QuietRetryInterval` must drive case 2 and the default branch. Zero, negative and oversized values must throw from the setters while the previous value is kept.

@@ -1,8 +1,10 @@
 /*
  * Logs escalating messages when no OPC Data Access sources are configured and reschedules the
  * retry timer the caller passes in. NoOfAttempts selects the branch and is capped at 3, so later
- * calls log nothing and stay on the five-minute schedule. ShouldLog is cleared for callers to read
- * and is not checked here.
+ * calls log nothing and stay on the quiet schedule. RetryInterval (two minutes by default) drives
+ * the logged attempts and QuietRetryInterval (five minutes by default) the later ones; the log
+ * messages state whichever interval is configured. ShouldLog is cleared for callers to read and is
+ * not checked here.
  */
 using System;
 using System.Threading;
@@ -28,33 +30,48 @@
         public int NoOfAttempts { get; set; }
         public bool ShouldLog { get; set; } = true;
 
+        private TimeSpan _retryInterval = TimeSpan.FromMinutes(2);
+        private TimeSpan _quietRetryInterval = TimeSpan.FromMinutes(5);
+
+        public TimeSpan RetryInterval
+        {
+            get => _retryInterval;
+            set => _retryInterval = ValidateInterval(value, nameof(RetryInterval));
+        }
+
+        public TimeSpan QuietRetryInterval
+        {
+            get => _quietRetryInterval;
+            set => _quietRetryInterval = ValidateInterval(value, nameof(QuietRetryInterval));
+        }
+
 
         public void HandleFailedAttempt(Timer timer)
         {
-            // Trace: attempt 0 logs a report and fires again after 2 ms, then every 2 minutes;
-            // attempt 1 logs and keeps 2 minutes; attempt 2 logs an error and switches to 5
-            // minutes.
+            // Trace: attempt 0 logs a report and fires again after 2 ms, then every RetryInterval;
+            // attempt 1 logs and keeps RetryInterval; attempt 2 logs an error and switches to
+            // QuietRetryInterval.
             switch (NoOfAttempts)
             {
                 case 0:
                     Logger.Log(LogType.Report, 0,
                         $"Could not find any configured OPC Data Access Sources. You must configure an OPC Data Access Source before you can receive alarm or report data.");
-                    timer.Change(TimeSpan.FromMilliseconds(2), TimeSpan.FromMinutes(2));
+                    timer.Change(TimeSpan.FromMilliseconds(2), RetryInterval);
                     break;
                 case 1:
                     Logger.Log(LogType.Report, 0, 
-                        $"Could not find any configured OPC Data Access Sources. You must configure an OPC Data Access Source before you can receive alarm or report data.\nAnother attempt to load sources will occur in 2 minutes.");
-                    timer.Change(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2));
+                        $"Could not find any configured OPC Data Access Sources. You must configure an OPC Data Access Source before you can receive alarm or report data.\nAnother attempt to load sources will occur in {DescribeInterval(RetryInterval)}.");
+                    timer.Change(RetryInterval, RetryInterval);
                     break;
                 case 2:
                     Logger.Log(LogType.Error, 0,
-                        $"Could not find any configured OPC Data Access Sources. You must configure an OPC Data Access Source before you can receive alarm or report data.\nAnother attempt to load Sources will occur in 5 minutes \nbut no further loading attempts shall be logged.");
+                        $"Could not find any configured OPC Data Access Sources. You must configure an OPC Data Access Source before you can receive alarm or report data.\nAnother attempt to load Sources will occur in {DescribeInterval(QuietRetryInterval)} \nbut no further loading attempts shall be logged.");
                     ShouldLog = false;
-                    timer.Change(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+                    timer.Change(QuietRetryInterval, QuietRetryInterval);
                     break;
                 default:
                     ShouldLog = false;
-                    timer.Change(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
+                    timer.Change(QuietRetryInterval, QuietRetryInterval);
                     break;
             }
 
@@ -65,6 +82,30 @@
                 NoOfAttempts += 1;
             }
         }
+
+        private static TimeSpan ValidateInterval(TimeSpan value, string propertyName)
+        {
+            // Timer.Change rejects spans above 4294967294 ms; a zero period would stop retrying.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > 4294967294d)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The retry interval must be positive and no longer than the timer maximum.");
+            }
+
+            return value;
+        }
+
+        private static string DescribeInterval(TimeSpan interval)
+        {
+            if (interval.TotalMinutes >= 1 && interval.Seconds == 0 && interval.Milliseconds == 0)
+            {
+                var minutes = (long)interval.TotalMinutes;
+                return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            }
+
+            var seconds = (long)Math.Ceiling(interval.TotalSeconds);
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
     }
     
 }
